Payment requests that keep the sign-in headers can lose them for a moment, or end up with an older session, when another caller asks for the headers at the same time. Every such call empties the one shared collection and fills it again, so a request reading it just then goes out with headers missing. A slow caller can also overwrite a newer session with the one it read earlier. While a session is signed in, the shared headers should stay complete and always settle on the latest session. Callers must still get the same collection, and still get nothing when signed out.

GetWebRequestHeaders hands every caller the same m_headers object, and the class comment promises that a request which keeps it carries the session of the latest sign-in. The method first asks the active sign-in for its headers into current, then takes the lock, clears m_headers and, if signed in, adds current back. The lock only keeps two refills apart. A caller that already holds the collection reads it without any lock, so between Clear and the end of Add it sees an empty or half-filled collection.

That window is not rare. It opens on every call, even when the session has not changed at all. The REST wrapper asks for the headers when a service uses this kind of authorization, and DocumentServiceInteraction asks too, so with a task queue in the program overlapping calls are probably ordinary. Say the session headers are X-Session = s1 and X-Realm = r7, and one request is copying them name by name. Under the present lines a second call clears the collection mid-copy, and the first request looks up X-Realm and gets null. With the new lines the second call finds s1 and r7 already in place, writes nothing, and the copy gets both values.

There is a second fault in the same few lines: current is read before the lock is taken. Suppose one thread reads s1 and is paused, a sign-in then produces s2 and another thread fills the collection with s2, and the first thread resumes. It clears s2 and puts s1 back, and every request holding the headers carries s1 until the next call. If the read happens inside the lock, whoever fills last has also read last, so the sequence ends on s2.

The simplest alternative is a new collection for each call, which removes the interference completely. It also breaks the stated contract: a request that kept its headers would stay on the old session after a new sign-in. Asking callers to lock while reading is no better, because every holder would have to remember it, and library code that copies the headers would not. So I keep the one object and bring it up to date in place: set only the values that differ, then remove names the current session no longer has. Setting before removing means a header present in both sessions is never absent in between.

Some edges remain. When nobody is signed in, the collection is still cleared and the out value is still null, because there is no session to carry. A header that a caller put into the shared collection itself still disappears at the next call, since it is not in current. A header with several values ends up as one comma-joined value, which means the same in HTTP, and the order of names may differ after a session change. If two values change at once, a reader can briefly see one new and one old value; that is much narrower than an empty collection, and it happens only when the session really changes.

Holding the lock during the read has a price: callers now wait for each other while the sign-in returns its headers. That lookup probably just returns what it holds, without a prompt, but it still has to be checked that neither sign-in calls back into this adapter from another thread while it is being waited on. The sign-in call with its login prompt stays outside this lock.

A test should keep the returned collection, ask again with the same session and check that it is the same object with the same values. It should then switch from X-Session = s1 with X-Realm = r7 to X-Session = s2 alone, and expect the kept collection to show s2 and no X-Realm. A loop that reads a kept header on one thread while another calls GetWebRequestHeaders should never get null while signed in. Signed out, the result is false, null and an emptied kept collection.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// The payments sign-in the services' requests use: the payments identity's (the user's own) when the company uses
-    /// it, else the company's shared one (Deprecated.QBPaymentsSignIn). It hands out one header collection and fills it
-    /// again at each sign-in, so a request that keeps the headers carries the session of the latest sign-in.
+    /// it, else the company's shared one (Deprecated.QBPaymentsSignIn). It hands out one header collection and brings it
+    /// up to date in place, so a request that keeps the headers carries the session of the latest sign-in and never
+    /// finds them emptied while a session is signed in.
     /// </summary>
     public class QBPaymentsSignInAdapter
     {
         private static readonly QBPaymentsSignInAdapter s_instance = new QBPaymentsSignInAdapter();
 
+        // Requests read this without the lock, so the lock only orders the updates: see UpdateHeaders.
         private readonly WebHeaderCollection m_headers = new WebHeaderCollection();
 
         public static QBPaymentsSignInAdapter Instance
@@ -37,14 +39,17 @@
         /// <summary>The signed-in session's headers, in the collection this adapter hands out; false when none.</summary>
         public bool GetWebRequestHeaders(out WebHeaderCollection webHeaders)
         {
-            WebHeaderCollection current;
-            bool signedIn = UsePaymentsIdentity ? PaymentsIdentitySignIn.Instance.GetWebRequestHeaders(out current)
-                : Deprecated.QBPaymentsSignIn.Instance.GetWebRequestHeaders(out current);
+            bool signedIn;
             lock (m_headers)
             {
-                m_headers.Clear();
+                // Read inside the lock, so that a slow caller cannot put an older session back over a newer one.
+                WebHeaderCollection current;
+                signedIn = UsePaymentsIdentity ? PaymentsIdentitySignIn.Instance.GetWebRequestHeaders(out current)
+                    : Deprecated.QBPaymentsSignIn.Instance.GetWebRequestHeaders(out current);
                 if (signedIn)
-                    m_headers.Add(current);
+                    UpdateHeaders(current);
+                else
+                    m_headers.Clear();
             }
             webHeaders = signedIn ? m_headers : null;
             return signedIn;
@@ -57,5 +62,21 @@
             else
                 Deprecated.QBPaymentsSignIn.Instance.InitalizePaymentCache();
         }
+
+        /// <summary>Brings the shared headers to the given ones without emptying them; call it under the lock.</summary>
+        private void UpdateHeaders(WebHeaderCollection current)
+        {
+            foreach (string name in current.AllKeys)
+            {
+                string value = current[name];
+                if (m_headers[name] != value)
+                    m_headers.Set(name, value);
+            }
+            foreach (string name in m_headers.AllKeys)
+            {
+                if (current[name] == null)
+                    m_headers.Remove(name);
+            }
+        }
     }
 }
